A string column keeps each distinct text once, yet anyone who wants the rows whose text meets some condition, or just how many there are, has to resolve and test the text row by row, or rebuild the link from values to rows by hand. On long columns with few distinct texts that repeats the same test over and over. Let callers ask a column directly for the matching row positions, in row order and usable for the existing reordering, and for their number, testing each stored text only once. Existing behaviour should stay as it is.

The class summary says what this type is for: one dense code per row into a store of distinct values, so that resolving a row is an indexed lookup and reordering never copies a string. What the type does not offer is any way to use that layout for a question about the text itself. The pieces are public, `CodeAt` for a row and `Values` for the store, but a caller who wants the rows whose text meets a condition has to combine them by hand.

The easy way out today is to walk the column as strings, for instance through `AsRows`, and test each one. That gives the right rows, but it runs the condition once per row, even though equal rows share a code and therefore an answer. Window titles and event texts are kept in such columns, and those probably repeat a lot, so the number of rows can be much larger than the number of distinct texts. When the condition is a substring search or a pattern match, the repeated work is nearly all of the cost.

Take a column with codes 0, 1, 0, 0 over the store "inbox", "report", and a condition that asks whether the text starts with "in". Filtering `AsRows` under the present code calls the condition four times, three of them with the same "inbox". With the new members it is called twice, giving true for code 0 and false for code 1. `RowsWhere` then returns 0, 2, 3 and `CountWhere` returns 3, and the pass over the rows only reads integers and booleans.

I split the work into one private helper, `MatchValues`, which answers the condition for each code, and two public scans on top of it. The scans differ only in what they collect. I could derive the count from the length of the row array, but then a caller who only wants a number pays for a list and an array of positions. A separate count is a short loop and keeps that question free of any allocation that grows with the rows.

`RowsWhere` returns row positions and not a filtered column. A column like this is normally one of several in a table, since `RawEventTable` and `PreprocessedEvents` take columns as members, and a filter on the title has to select the same rows everywhere. Positions can do that and a lone filtered column cannot. They are also exactly what `Reorder` accepts, an `int[]` of row indexes, so filtering this column is one further call and needs no second gathering routine.

I take a condition and not a value to look up. A lookup by value would need either a kept map from text to code, which costs memory for columns that are never searched, or a scan of the store, which is what the helper does anyway. A condition covers equality, a set of wanted texts, case-insensitive comparison and prefixes with the same code. It also stays correct should a store handed to the constructor ever contain the same text twice, because each code gets its own answer.

There is one consequence a caller could notice. The condition is asked of every entry in the store, whether or not a row uses it. A store built by `Reorder` holds only used values, but the column does not promise that for every store it is given, so I say so on `Values`. An unused value that meets the condition adds nothing to either result, since no row carries its code. The only visible effect is the extra call, which matters only if the condition has side effects or throws for some texts.

The empty cases work without special handling. If nothing matches, `RowsWhere` returns an empty array and `CountWhere` returns 0. Passing that empty array to `Reorder` gives a code array of length zero, the loop body never runs, and the outcome is a column with no rows and an empty store. An empty column behaves the same way. I note this in the comment on `order`, because an empty order becomes an ordinary input once filtering feeds it.

Nothing is kept between calls. Each call asks the condition afresh and reads the codes as they stand, so the column carries no extra state and there is nothing to invalidate. That is deliberate, because two conditions cannot be compared for sameness and a remembered answer could not be reused safely. The existing members keep their signatures and bodies, and only the descriptions around them grow.

A test should pin down the rows 0, 2, 3 and the count 3 for the example above, and should count the calls to the condition, since one call per stored value is the point of the feature and a plain row filter would return the same rows. It should also feed the result into `Reorder` and expect codes 0, 0, 0 over a store holding just "inbox". Two more cases are worth having: a condition nothing meets, and a store with an unused matching value, which must leave both results unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A read-only column of strings stored as one dense code per row into a store of distinct values:
-/// resolving a row is an indexed lookup, and reordering never copies a string.
+/// resolving a row is an indexed lookup, reordering never copies a string, and a condition on the
+/// text is tested once per stored value instead of once per row.
 /// </summary>
 public sealed class StringColumn
 {
@@ -22,7 +23,42 @@
 	/// <summary>Dense code of a row into <see cref="Values"/>.</summary>
 	public int CodeAt(int row) => _codes[row];
 
+	/// <summary>The value store, indexed by code. It can hold values that no row uses.</summary>
 	public IReadOnlyList<string> Values => _values;
+
+	/// <summary>How many rows hold a value that meets <paramref name="condition"/>.</summary>
+	public int CountWhere(Func<string, bool> condition)
+	{
+		var matches = MatchValues(condition);
+		var count = 0;
+		foreach (var code in _codes)
+		{
+			if (matches[code])
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The rows whose value meets <paramref name="condition"/>, in ascending order; empty when none does.
+	/// </summary>
+	public int[] RowsWhere(Func<string, bool> condition)
+	{
+		var matches = MatchValues(condition);
+		var rows = new List<int>();
+		for (int row = 0; row < _codes.Length; row++)
+		{
+			if (matches[_codes[row]])
+			{
+				rows.Add(row);
+			}
+		}
+
+		return rows.ToArray();
+	}
 
 	/// <summary>
 	/// This is the backing array itself, not a copy, so writing to it changes this column.
@@ -52,7 +88,10 @@
 		return new StringColumn(codes, values.ToArray());
 	}
 
-	/// <summary>The rows gathered by <paramref name="order"/>, with a value store holding only the values they use.</summary>
+	/// <summary>
+	/// The rows gathered by <paramref name="order"/>, with a value store holding only the values they use.
+	/// The result of <see cref="RowsWhere"/> is a valid order, here and for columns with the same rows.
+	/// </summary>
 	internal StringColumn Reorder(int[] order)
 	{
 		// A -1 marks an old code not yet used. Codes are renumbered in first use along the new
@@ -62,7 +101,8 @@
 		var newValues = new List<string>();
 		var codes = new int[order.Length];
 		// Order may repeat or omit rows, but each entry must be a valid row index. Old codes 2, 0,
-		// 2 become 0, 1, 0.
+		// 2 become 0, 1, 0. An empty order, which RowsWhere gives when nothing matches, leaves a
+		// column without rows or values.
 		for (int slot = 0; slot < order.Length; slot++)
 		{
 			var old = _codes[order[slot]];
@@ -78,7 +118,23 @@
 		return new StringColumn(codes, newValues.ToArray());
 	}
 
-	/// <summary>A read-only view of the column as one string per row, resolved on access.</summary>
+	/// <summary>Answers <paramref name="condition"/> for every stored value, indexed by code.</summary>
+	private bool[] MatchValues(Func<string, bool> condition)
+	{
+		// Rows with the same code share one answer, so scanning the rows touches no text.
+		var matches = new bool[_values.Length];
+		for (int code = 0; code < matches.Length; code++)
+		{
+			matches[code] = condition(_values[code]);
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// A read-only view of the column as one string per row, resolved on access. To filter rows by
+	/// their text, <see cref="RowsWhere"/> tests each stored value only once.
+	/// </summary>
 	internal IReadOnlyList<string> AsRows() => new RowView(this);
 
 	/// <summary>
